When a test checks a plug-in response and the check fails, the failure says very little. An Assert.Single over the error statuses reports only that the collection was empty or had two items. A key comparison shows only the keys. Neither shows which statuses and messages the response actually carried. Tests need one readable summary of a response to pass as an assertion message, so a failure explains itself.

Two helpers read responses today. `Statuses` parses the response node, keeps only the `ResponseStatus` elements whose `StatusSeverity` matches the given severity, and returns them as an array. `Keys` collects the text of `TransactionKey` elements and the `TransactionKey` attribute of `Transaction` elements. Callers feed `Statuses` into `Assert.Single` to pull out the one error message, and they compare `Keys` against an expected array. Both helpers filter or project the response, so when an assertion fails, the rest of the response is gone. If an export returns a warning and no error, `Assert.Single(Requests.Statuses(xmlResponse, "Error"))` reports only an empty collection. The warning text that would explain the failure never appears.

I do not want to change `Statuses` or `Keys`. Their results and their order are exactly what the tests assert on. Making either one throw or log would change what callers get. Instead I add a separate helper in this class that turns a response into a few lines of text, and tests can pass it as a message or write it to output. It lists the root element name, how many statuses and keys the response has, and then each `ResponseStatus` with all of its attributes in document order. I print every attribute rather than just `StatusSeverity` and `StatusMessage`, so any other attribute the plug-in puts on a status also shows up without this code having to know about it. The keys come from `Keys` itself, so the summary agrees with what the key assertions compare.

One edge case matters. `Keys` reads the `Transaction` attribute with a string cast, so a transaction without a `TransactionKey` attribute gives null in the array. The summary prints such an entry as "(missing)" instead of an empty string, because a missing key is precisely what a failing import test needs to show. A response with no statuses and no keys still gets its header line, so the output is never empty. The lines are joined with `Environment.NewLine`, which needs `using System;`. The file does not import it yet, so the import is part of the work.

Take a response such as a `Resp` root holding one `ResponseStatus` with `StatusSeverity="Warning"` and `StatusMessage="No lines"`. Today `Statuses(x, "Error")` returns an empty array, and that is the only information the test has. The summary gives "Resp: 1 status(es), 0 key(s)", followed by `  Status 1: StatusSeverity="Warning", StatusMessage="No lines"`. For an import that returns one `Transaction` carrying `TransactionKey="0"`, the summary gives "…: 0 status(es), 1 key(s)" and "  Key: 0".

A test of the helper should check three things. Every status of every severity appears, in document order. A `Transaction` without a key prints as "(missing)". The header counts match `Statuses` and `Keys`. Nothing the existing tests call changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -94,5 +95,22 @@
             return XElement.Parse(xmlResponse.OuterXml).Elements("ResponseStatus")
                 .Where(status => (string)status.Attribute("StatusSeverity") == sSeverity).ToArray();
         }
+
+        /// <summary>
+        /// A readable account of a response for assertion messages: the root element, every
+        /// ResponseStatus of any severity with all of its attributes in document order, and the
+        /// keys the response carries as <see cref="Keys"/> reads them.
+        /// </summary>
+        public static string Describe(XmlNode xmlResponse)
+        {
+            XElement xResponse = XElement.Parse(xmlResponse.OuterXml);
+            XElement[] statuses = xResponse.Elements("ResponseStatus").ToArray();
+            string[] keys = Keys(xmlResponse);
+            var lines = new[] { $"{xResponse.Name.LocalName}: {statuses.Length} status(es), {keys.Length} key(s)" }
+                .Concat(statuses.Select((status, i) => $"  Status {i + 1}: " + string.Join(", ",
+                    status.Attributes().Select(a => $"{a.Name.LocalName}=\"{a.Value}\""))))
+                .Concat(keys.Select(sKey => "  Key: " + (sKey ?? "(missing)")));
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
